The tests for the data-analysis settings repeat themselves more than they should. The cycle mode used for a device type is written out in full three times, and whole-mode comparisons are spelled by hand at every check. The read-back checks go through the same settings property each time, and the column-order test is mostly casts. One value changed in one spot can leave its twin behind, and the expected results are hard to read. Please tidy this so each shared value and comparison is stated once. Every existing check, expected value and test name must stay.

These tests are sound in what they check, but the way they say it gets in the way. The pair DChgFirst with AttCycleID 2 is written as a full object initialiser three times: when the round-trip test stores it in DicCycleMode, when that test states what it expects back, and when the precedence test puts an entry under the channel's DevType. The first two must agree for the round trip to mean anything, and nothing but careful typing keeps them in agreement.

The comparisons have the same trouble. Three checks take the form of Assert.True around a call to Equal with a freshly built SysCycleMode inside it. The actual value comes first, the expected one is buried at the end of a long line, and this is the reverse of the Assert.Equal calls around them. The round-trip test also computes SystemDA.DevTypeKey(default(DevType.type)) once to store and again to look up, and every check after loading goes through read.SysDA although nothing else of the loaded object is used.

I want three small private helpers. DeviceTypeMode gives the DChgFirst and 2 pair, AssertCycleMode takes expected then actual and compares them with Equal, and Axes turns its arguments into a List of Curve.AxisType. They sit right after Dispose, before the first test, so a reader meets them before their use. Being private and static, they leave the public surface of the class and its fixture handling untouched.

The obvious alternative for the repeated pair is one static field holding a single SysCycleMode. I prefer a method that builds a new object on every call. SysCycleMode has settable members, so a shared instance would let one test's change reach another. Worse, if saving ever altered the object it was given, an expected value that is that same object would move with it and the round-trip check could pass wrongly. Today the stored and the expected objects are separate, and I want that to remain so.

Another alternative is a general builder that takes the mode and the attached cycle number. It would shorten the remaining initialisers too, but the ChgFirst with 4 and None with 5 expectations each appear once as a SysCycleMode, and the named members there tell the reader which number is which. I leave those two written out and only pass them to AssertCycleMode. What deserves a name is the value that repeats, not every construction.

AssertCycleMode keeps calling Equal on the actual value with the expected one as its argument, exactly the direction used now. Switching to Assert.Equal on the whole object would be tempting for its message, but it relies on Equals rather than on the Equal method the checks use at present, and whether SysCycleMode overrides Equals would have to be checked. Comparing members one by one would also be a different check. A failure is still a plain true or false from Assert.True, and the calling test should still be found one frame up in the stack trace.

For the round trip I hold the device key in a local and load straight into a SystemDA named read, taken from the SysDA property of what LoadConfigByIni returns. SysDA is probably declared as SystemDA, since it offers the same CycleMode, AttCycleID and DicCycleMode members that the precedence test uses on a SystemDA; the compiler settles that at once. I let the key's type be inferred, because the test only cares that the same key is used for storing and looking up.

Take the stored pair as an example. If someone changes the stored AttCycleID from 2 to 6 in the round trip today, the expected initialiser still says 2, and a correct save and load makes the check fail until the second copy is found. With DeviceTypeMode the 6 is written once, the store and the expectation both use it, and the check still does its work because the expectation is compared with what came out of the file. With today's values, DChgFirst and 2 go in and DChgFirst and 2 are expected, before and after alike.

The column-order test gets names for its cast values: column1, column2 and unknown for 77. The inputs are then a saved order of column2, unknown, None and a full list of None, column1, column2, with column2, None, column1 expected. Those are the same values in the same order as now, namely 2, 77, None against None, 1, 2 giving 2, None, 1. The expected list is still a List of Curve.AxisType, so Assert.Equal keeps comparing the sequences as it does today. The comment about dropping 77 and appending column 1 remains true, so I keep it.

What the tests pin down must not shift. The device-type override check in the precedence test looks only at the CycleMode member, and I leave it that way, since widening it is a separate decision from tidying. The query for "Pack" alone, the 3.65 for PlatVolt and the 12f font size all remain as they are, only reached by a shorter path. A plain run of the three existing tests is the right proof here, and no further case is needed because no new behaviour comes in.

@@ -29,6 +29,31 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// The cycle mode the tests store for a device type. Each call builds a new object, so an
+        /// expected value is never the stored object itself.
+        /// </summary>
+        private static SysCycleMode DeviceTypeMode()
+        {
+            return new SysCycleMode { CycleMode = Curve.CycleMode.DChgFirst, AttCycleID = 2 };
+        }
+
+        /// <summary>
+        /// Compares two whole cycle modes with SysCycleMode.Equal.
+        /// </summary>
+        private static void AssertCycleMode(SysCycleMode expected, SysCycleMode actual)
+        {
+            Assert.True(actual.Equal(expected));
+        }
+
+        /// <summary>
+        /// Builds a column list in the given order.
+        /// </summary>
+        private static List<Curve.AxisType> Axes(params Curve.AxisType[] axes)
+        {
+            return new List<Curve.AxisType>(axes);
+        }
+
         [Fact]
         public void AnalysisSettingsAreSavedAndReadBack()
         {
@@ -37,22 +62,23 @@
             config.SysDA.CycleMode.CycleMode = Curve.CycleMode.ChgFirst;
             config.SysDA.AttCycleID = 3;
             // The per-device-type table is keyed by DevTypeKey, here for the default device type.
-            config.SysDA.DicCycleMode[SystemDA.DevTypeKey(default(DevType.type))] = new SysCycleMode { CycleMode = Curve.CycleMode.DChgFirst, AttCycleID = 2 };
+            var devTypeKey = SystemDA.DevTypeKey(default(DevType.type));
+            config.SysDA.DicCycleMode[devTypeKey] = DeviceTypeMode();
             config.SysDA.ListHideSmbusData.Add(new[] { "Pack", "SOC" });
             config.SysDA.PlatVolt = 3.65;
             config.SysDA.DisplayFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 12f);
             SysConfigParam.SaveSysConfig(config, file);
 
-            SysConfigParam read = SysConfigParam.LoadConfigByIni(null, file);
+            SystemDA read = SysConfigParam.LoadConfigByIni(null, file).SysDA;
 
-            Assert.Equal(Curve.CycleMode.ChgFirst, read.SysDA.CycleMode.CycleMode);
-            Assert.Equal(3, read.SysDA.AttCycleID);
-            Assert.True(read.SysDA.DicCycleMode[SystemDA.DevTypeKey(default(DevType.type))].Equal(new SysCycleMode { CycleMode = Curve.CycleMode.DChgFirst, AttCycleID = 2 }));
+            Assert.Equal(Curve.CycleMode.ChgFirst, read.CycleMode.CycleMode);
+            Assert.Equal(3, read.AttCycleID);
+            AssertCycleMode(DeviceTypeMode(), read.DicCycleMode[devTypeKey]);
             // The saved hidden entry holds two names, yet a query for just its first name is
             // found.
-            Assert.True(SystemDA.Contains(read.SysDA.ListHideSmbusData, new[] { "Pack" }));
-            Assert.Equal(3.65, read.SysDA.PlatVolt);
-            Assert.Equal(12f, read.SysDA.DisplayFont.Size);
+            Assert.True(SystemDA.Contains(read.ListHideSmbusData, new[] { "Pack" }));
+            Assert.Equal(3.65, read.PlatVolt);
+            Assert.Equal(12f, read.DisplayFont.Size);
         }
 
         [Fact]
@@ -65,28 +91,31 @@
 
             // With no device-type entry and no file settings, the system-wide mode and attached
             // cycle are returned.
-            Assert.True(da.GetCycleMode(chl, null).Equal(new SysCycleMode { CycleMode = Curve.CycleMode.ChgFirst, AttCycleID = 4 }));
+            AssertCycleMode(new SysCycleMode { CycleMode = Curve.CycleMode.ChgFirst, AttCycleID = 4 }, da.GetCycleMode(chl, null));
 
-            da.DicCycleMode[SystemDA.DevTypeKey(chl.DevType)] = new SysCycleMode { CycleMode = Curve.CycleMode.DChgFirst, AttCycleID = 2 };
+            da.DicCycleMode[SystemDA.DevTypeKey(chl.DevType)] = DeviceTypeMode();
             // A device-type entry overrides the system-wide one.
             Assert.Equal(Curve.CycleMode.DChgFirst, da.GetCycleMode(chl, null).CycleMode);
 
             // File settings win over both, even with CycleMode None: None is returned as the mode,
             // not treated as unset.
             XmlNdaxConfig fileConfig = new XmlNdaxConfig { CycleMode = Curve.CycleMode.None, AttCycleID = 5 };
-            Assert.True(da.GetCycleMode(chl, fileConfig).Equal(new SysCycleMode { CycleMode = Curve.CycleMode.None, AttCycleID = 5 }));
+            AssertCycleMode(new SysCycleMode { CycleMode = Curve.CycleMode.None, AttCycleID = 5 }, da.GetCycleMode(chl, fileConfig));
         }
 
         [Fact]
         public void SavedColumnOrderIsKeptAndNewColumnsFollow()
         {
-            List<Curve.AxisType> all = new List<Curve.AxisType> { Curve.AxisType.None, (Curve.AxisType)1, (Curve.AxisType)2 };
-            List<Curve.AxisType> saved = new List<Curve.AxisType> { (Curve.AxisType)2, (Curve.AxisType)77, Curve.AxisType.None };
+            Curve.AxisType column1 = (Curve.AxisType)1;
+            Curve.AxisType column2 = (Curve.AxisType)2;
+            Curve.AxisType unknown = (Curve.AxisType)77;
+            List<Curve.AxisType> all = Axes(Curve.AxisType.None, column1, column2);
+            List<Curve.AxisType> saved = Axes(column2, unknown, Curve.AxisType.None);
 
             // The saved order is kept, the unknown 77 is dropped and column 1, which the saved
             // list lacks, is appended: saved [2, 77, None] with all [None, 1, 2] gives [2, None,
             // 1].
-            Assert.Equal(new List<Curve.AxisType> { (Curve.AxisType)2, Curve.AxisType.None, (Curve.AxisType)1 }, SystemDA.GetAllAxis(saved, all));
+            Assert.Equal(Axes(column2, Curve.AxisType.None, column1), SystemDA.GetAllAxis(saved, all));
         }
     }
 }
